A caller that wants one complete exchange over a transfer channel has to drive connecting, sending, receiving and closing itself. It must close on every path and keep track of cancellation between the steps. If it forgets either, a connection stays open or a cancelled run carries on with the next step.

Let a channel carry out a whole session as a single operation. The caller chooses sending, receiving or both, can cancel the session as a whole, and learns afterwards how far it got and which files arrived. Existing channels and existing callers must keep working unchanged.

ITransferChannel offers its work as loose steps. SendFiles returns an int, ReceiveFiles returns a list, and CloseConnection aborts whatever communication thread may still be running. Nothing in the contract joins them, so the order, the guaranteed close and the reaction to a cancel all fall to whoever holds the channel. CommunicationHandler keeps its channels as a List of ITransferChannel, so code of that kind has to know the sequence, and a second consumer would have to write it again.

The weakest spot is cancellation between steps. Cancel stops running transfer actions, but it says nothing to the code that called SendFiles. Suppose a user cancels while files are going out. SendFiles returns, and the caller goes straight on to ReceiveFiles unless it keeps a flag of its own. The second weak spot is an exception: if ReceiveFiles throws, CloseConnection only runs when the caller has thought of a finally block.

I put the sequence on the interface as a method with a body, RunSession. A plain abstract member would break ModuleFtpChannel and any other implementer at once, while a default body leaves them compiling as they are. A static helper class would also work, but a channel could not override it if its protocol needs a different order, and the sequence belongs to the contract anyway. Splitting the interface into smaller ones is tempting too, but ModuleFtpChannel implements some members explicitly as ITransferChannel members, and those would stop compiling if they moved to a base interface. The price of a default body is that RunSession is reachable only through an ITransferChannel reference, and that the target runtime must support default interface members. The file-scoped namespace suggests a recent enough setup, but the target framework still has to be checked.

Before touching anything, RunSession looks at the token, IsEnabled and IsActive. The IsActive check matters because the session ends with CloseConnection, which aborts a running communication thread. Starting on a busy channel could therefore kill somebody else's transfer at the end. In all three cases the result comes back with Started false, and Cancelled tells the cancelled case apart from the other two. I leave IsReady out on purpose: it answers per transfer mode, and which modes matter is the caller's decision. The summary says so.

For cancellation I take a CancellationToken and register Cancel on it for as long as the steps run. A cancel then reaches the step in progress through the channel's own mechanism, and the token is checked again before sending and before receiving. The registration is disposed before the finally block calls CloseConnection. Disposing it waits for a callback running on another thread, so Cancel and CloseConnection do not overlap through this path. Whether each channel's Cancel is safe to call from another thread probably holds, given its purpose, but it deserves a look in the implementations.

ReceiveFiles needs some care. The interface promises a List of FileInformation, yet ModuleFtpChannel declares its version as nullable. I leave the signature alone, because changing the annotation could raise new warnings at callers, and state the possibility in the summary instead. RunSession turns a null into the empty list the result starts with, so consumers of ReceivedFiles can read Count without a check. The int from SendFiles is passed on untouched in a nullable SendResult. Its meaning is not spelled out by the declaration, so I do not interpret it, and null simply means that sending was never attempted.

Take an enabled, idle channel whose connection succeeds, whose SendFiles returns 3 and whose ReceiveFiles returns null. Today a caller making the calls by hand holds 3 and a null list, and fails if it reads Count. With SessionSteps.Both, RunSession gives Started and Connected true, SendResult 3, an empty ReceivedFiles and Cancelled false. If the token is cancelled while SendFiles runs and it then returns 1, SendResult is 1, ReceiveFiles is not called, Cancelled is true and the connection is closed.

A failed PrepareConnection also goes through CloseConnection, since a half-built connection may need cleaning up. Connected is then false and neither step runs. Exceptions from any step reach the caller as they do now, only after the close, and no result is produced in that case. A token cancelled just after the last step finishes can still report Cancelled as true although everything ran. I accept that, because SendResult and ReceivedFiles still carry what was done.

Tests can use a small fake channel that records its calls. They should pin the order of prepare, send, receive and close, and the single close both after a false PrepareConnection and after a throwing step. They should also check that a disabled channel, a busy one and an already cancelled token lead to no prepare, send, receive, cancel or close call. Finally, a cancel raised inside SendFiles should invoke Cancel and skip ReceiveFiles.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using LorleVel;
 using static LorleVel.UnitTypeDefs;
 namespace LorleVel;
 
 /// <summary>
 /// Behandelt Datei-Transfers
+/// The steps can be called one by one, or as one complete session through RunSession.
 /// </summary>
 public interface ITransferChannel : IPublisher
 {
@@ -42,6 +45,7 @@
 
 	/// <summary>
 	/// Fetches files from the transfer partner and returns their descriptions.
+	/// An implementation may return null instead of an empty list.
 	/// </summary>
 	List<FileInformation> ReceiveFiles();
 
@@ -64,6 +68,40 @@
 	bool CloseConnection();
 
 	/// <summary>
+	/// Runs one whole session: prepares the connection, sends, receives and always closes again.
+	/// Does nothing when the channel is disabled or already active, or the token is already cancelled.
+	/// IsReady is not consulted; callers check it for the modes they need.
+	/// </summary>
+	/// <param name="steps">the transfers to run, sending always comes first</param>
+	/// <param name="cancellationToken">stops the running step through Cancel and skips the remaining ones</param>
+	/// <returns>how far the session got and what it transferred</returns>
+	TransferSessionResult RunSession(SessionSteps steps, bool readFileList, bool retryChannels, CancellationToken cancellationToken)
+	{
+		var result = new TransferSessionResult { Cancelled = cancellationToken.IsCancellationRequested };
+		if (result.Cancelled || !IsEnabled() || IsActive())
+			return result;
+
+		result.Started = true;
+		try
+		{
+			using (cancellationToken.Register(Cancel))
+			{
+				result.Connected = PrepareConnection(readFileList, retryChannels);
+				if (result.Connected && steps.HasFlag(SessionSteps.Send) && !cancellationToken.IsCancellationRequested)
+					result.SendResult = SendFiles();
+				if (result.Connected && steps.HasFlag(SessionSteps.Receive) && !cancellationToken.IsCancellationRequested)
+					result.ReceivedFiles = ReceiveFiles() ?? result.ReceivedFiles;
+				result.Cancelled = cancellationToken.IsCancellationRequested;
+			}
+		}
+		finally
+		{
+			CloseConnection();
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Bricht evtl laufende Transferaktionen ab 
 	/// </summary>
 	void Cancel();
@@ -83,3 +121,31 @@
 
 	string Name();
 }
+
+/// <summary>
+/// The transfers a session runs.
+/// </summary>
+[Flags]
+public enum SessionSteps
+{
+	Send = 1,
+	Receive = 2,
+	Both = Send | Receive
+}
+
+/// <summary>
+/// Describes how far a session got.
+/// </summary>
+public class TransferSessionResult
+{
+	public bool Started { get; internal set; }
+	public bool Connected { get; internal set; }
+	public bool Cancelled { get; internal set; }
+
+	/// <summary>
+	/// The value returned by SendFiles, null when sending was not attempted.
+	/// </summary>
+	public int? SendResult { get; internal set; }
+
+	public List<FileInformation> ReceivedFiles { get; internal set; } = new List<FileInformation>();
+}
